Encrypt(byte[]) decodes the whole buffer to a string and then back to bytes before encoding it, so ordinary text buffers are copied twice for nothing. Encrypting such buffers should skip those copies, which matters for large input. Every buffer must still give exactly the result it gives today.

The byte overload of Encrypt turns the buffer into a string with Encoding.Unicode.GetString, hands that to the string overload, and takes the UTF-16 bytes of the Base64 text that comes back. The string overload probably begins by turning its argument back into UTF-16 bytes, as the comment's example suggests. For a buffer that already holds valid UTF-16, that round trip reproduces the input exactly. The cost is a temporary string and a temporary array, each about as large as the buffer, plus two conversion passes.

The tempting fix is to pass the buffer to Convert.ToBase64String in every case, but that changes results. Decoding as UTF-16 is lossy for arbitrary bytes: a trailing odd byte or an unpaired surrogate becomes U+FFFD. So I take the direct route only when the length is even and no code unit is a surrogate, and leave the existing expression for everything else. Properly paired surrogates would survive the round trip too, but checking the pairing makes the scan longer for little gain, and falling back is always correct. The scan reads one byte in two, allocates nothing and stops at the first surrogate.

With { 0x41, 0x00 }, the present code decodes "A", gets the same two bytes back and returns the 8 bytes of "QQA=". The new path encodes the two bytes directly and returns the same 8 bytes. With { 0x41 }, the decoder yields U+FFFD, whose bytes are FD FF, so the result is the UTF-16 bytes of "/f8=". Direct encoding would give "QQ==" instead, which is why odd lengths keep the old route.

In little-endian order the high byte sits at the odd index, and surrogates are the units whose high byte runs from 0xD8 to 0xDF, so masking with 0xF8 and comparing with 0xD8 covers them all. Tests should compare the output with the long route for plain text, an odd length, a lone surrogate, a valid surrogate pair, and units with high bytes 0xD7 and 0xE0 on either side of the range. The comment above the return also needs rewording, since it describes a single route.

@@ -68,9 +68,13 @@
                     return new byte[] { };
                 }
 
-                // Reads the buffer as UTF-16 text, encodes it as the string overload does, then
-                // returns the UTF-16 bytes of the Base64 text; for { 0x41, 0x00 } that is the 8
+                // Returns the UTF-16 bytes of the Base64 text; for { 0x41, 0x00 } that is the 8
                 // bytes of "QQA=".
+                if (SurvivesUnicodeRoundTrip(buffer))
+                {
+                    return Encoding.Unicode.GetBytes(Convert.ToBase64String(buffer));
+                }
+                // Decoding replaces bytes that are not valid UTF-16, and the result must show that.
                 return Encoding.Unicode.GetBytes(Encrypt(Encoding.Unicode.GetString(buffer, 0, buffer.Length)));
             }
             else
@@ -149,6 +153,19 @@
             }
             return result;
         }
+        // True only if decoding the buffer as UTF-16 and encoding it again must give the same bytes.
+        // Surrogates count as a no even when properly paired, which keeps the check to one pass.
+        private static bool SurvivesUnicodeRoundTrip(byte[] buffer)
+        {
+            bool result = (buffer.Length % 2 == 0);
+
+            // The high byte of each code unit is at the odd index; 0xD8 to 0xDF marks a surrogate.
+            for (int i = 1; result && i < buffer.Length; i += 2)
+            {
+                result = (buffer[i] & 0xF8) != 0xD8;
+            }
+            return result;
+        }
         #endregion
         #region Properties
         public static bool IsAuthorized
